A friend nickname, user name or message that is too long for its fixed field in the friend events can be cut through the middle of an emoji or other character that takes two UTF-16 units. The client then receives half a character, which shows as garbage and is not valid text. Overlong text should end before such a character instead. Field widths and event layout must not change, text that is not cut this way should arrive as it does today, and plain reads and assignments of these members must keep compiling. A sender reading such a value back may see the shortened text.

The friend events that carry text declare it as plain public string fields marshalled as ByValTStr with a fixed SizeConst: 64 for strUser, 32 for strNickname and 256 for strMessage. Nothing stands between the value a sender assigns and the marshaler. Whatever fits goes out, and whatever does not fit is cut by the runtime when the struct is turned into bytes.

That cut counts UTF-16 units and nothing else. ByValTStr reserves the last unit of the field for the terminator, so a 32 unit nickname carries at most 31 units of text. If the thirty-first unit is the first half of a surrogate pair, the marshaler keeps that half and drops the second one. The receiver then reads a string that ends in a lone high surrogate, which no font can draw and which an encoder to UTF-8 has to replace or refuse.

A concrete case is a nickname of thirty letters followed by one emoji, which is 32 units long. Under the present declarations the field carries the thirty letters, then the emoji's high surrogate, then the terminator. With the new rule the assigned value becomes just the thirty letters, so the client gets a shorter but valid name. The second half never had room, so dropping the first half loses nothing that could have been displayed.

The message behaves the same way further along. With 254 letters and then an emoji, the text is 256 units, and only 255 of them fit beside the terminator. Today the last unit carried is the high surrogate; afterwards the text stops at 254 letters. Chat text is where emoji are most likely, so strMessage in ZTOC_FRIEND_CALL and ZTOC_FRIEND_REJECT matters at least as much as the names.

I want the repair where the width is known, which is next to these fields. Asking every sender to trim before assigning would spread 32, 64 and 256 through code that has no other reason to know them, and one forgotten call would bring the half character back. The server side fills these replies with plain assignments, for instance sReply.strMessage = sCall.strMessage, so an assignment is the natural moment to apply the rule.

So each affected string becomes a private marshalled field with a public property of the old name over it. The setter passes the value through a small shared helper and the getter returns the field as it is. Sequential layout follows the order of the instance fields and takes no account of their visibility or of properties, so each private field sits exactly where the public one sat, with the same marshalling width. The bytes of the operand keep their positions and Size keeps its value.

Widening the fields would be the other obvious answer, and I reject it. It would change the length of the operand for both ends of a fixed binary protocol, and it would only move the cut to a later position where the same split can happen. Swapping the string for a byte array with a different encoding fails for the same reason, and it would also change the type that callers read.

The helper only steps in when the cut would really split a pair. It returns null and any text shorter than the width untouched. For longer text it looks at index width minus 2, the last unit the marshaler would keep, and asks char.IsSurrogatePair whether a pair starts there. If so, it returns the text up to that index; if not, it returns the text unchanged and leaves the ordinary cut to the marshaler. The length check guarantees that the following unit exists, so the lookup stays inside the string.

Leaving ordinary overlong text alone is deliberate. The helper could cut every long value down to what fits, but then a sender that reads its own struct back would see a different string in cases that are not broken. As it stands, the only value that reads back shorter is one whose last carried unit would have been half a character.

The boundaries deserve care, because an error of one unit would either keep the fault or trim good names. Twenty-nine letters and an emoji make 31 units, which fit the nickname whole, and the length check lets them through. Twenty-nine letters, an emoji and one more letter make 32 units; index 30 then holds the low surrogate, no pair starts there, and the marshaler drops only the final letter. Text that already holds a stray surrogate at the cut is not a pair either, so it passes through as it does now.

This protects code points, not everything a reader sees as one symbol. An emoji built from several code points with joiners or a skin tone can still lose its tail at the end of a field. What remains is valid text that every encoder accepts, and respecting whole symbols would need segmentation rules that do not belong in a wire structure. I also leave strCountry as a plain field, since it most probably holds a short country code, far from its 16 units.

On the receiving side the behaviour does not move. The marshaler writes straight into the private fields without going through the setters, so a client reads exactly what arrived. That also means a client cannot mend a half character sent by an older server; the fix takes effect at the end that assigns the text. Either end can be rebuilt first without the two disagreeing about the layout.

Turning a field into a property has limits for callers. Reads, assignments and object initialisers compile as before, but passing one of these members by ref or filling a struct that was never constructed with new does not. The callers I know of use plain reads and assignments, so I expect no trouble, though a full build has to confirm it. Any code that walks the public fields by reflection still has to be checked as well. The widths become named constants, used by both the attribute and the setter, so the two cannot drift apart.

A test should marshal a struct to memory and back rather than call the helper alone, because the fault only appears once the marshaler has cut the text. For the nickname it should cover the thirty letters plus emoji, the 31 unit name that just fits, the case with the extra letter, a long plain name that still arrives as its first 31 letters, and null. One similar case each for strUser and strMessage pins their widths, and comparing Size before and after guards the layout.

@@ -3,6 +3,30 @@
 
 namespace ION.Rule
 {
+    /// <summary>
+    /// Text of the friend events: widths of the fixed UTF-16 fields, in units and with the terminator, and the cut
+    /// that keeps a surrogate pair whole at the end of a field.
+    /// </summary>
+    internal static class FRIEND_TEXT
+    {
+        public const int USER = 64;
+        public const int NICKNAME = 32;
+        public const int MESSAGE = 256;
+
+        /// <summary>
+        /// The marshaler keeps the first nWidth - 1 units of a longer text. Where that would leave only the first
+        /// half of a surrogate pair, the text ends before the pair; any other text is returned as it is.
+        /// </summary>
+        public static string Fit( string strText, int nWidth )
+        {
+            if( strText == null || strText.Length < nWidth )
+                return strText;
+
+            int iLast = nWidth - 2;
+            return char.IsSurrogatePair( strText, iLast ) ? strText.Substring( 0, iLast ) : strText;
+        }
+    }
+
     /// <summary>
     /// Event ZTOC_FRIEND_AGREE (zone server to client), a fixed binary operand: sequential, no padding; strings are
     /// fixed UTF-16 fields, bools one byte.
@@ -67,10 +91,20 @@
         public ulong idBeckoner;
         [MarshalAs( UnmanagedType.U8 )]
         public ulong idArea;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 32 )]
-        public string strNickname;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 256 )]
-        public string strMessage;
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = FRIEND_TEXT.NICKNAME )]
+        private string m_strNickname;
+        public string strNickname
+        {
+            get { return m_strNickname; }
+            set { m_strNickname = FRIEND_TEXT.Fit( value, FRIEND_TEXT.NICKNAME ); }
+        }
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = FRIEND_TEXT.MESSAGE )]
+        private string m_strMessage;
+        public string strMessage
+        {
+            get { return m_strMessage; }
+            set { m_strMessage = FRIEND_TEXT.Fit( value, FRIEND_TEXT.MESSAGE ); }
+        }
         [MarshalAs( UnmanagedType.U4 )]
         public uint idxArea;
 
@@ -177,8 +211,13 @@
     [StructLayout( LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode )]
     public struct ZTOC_FRIEND_NOTIFY
     {
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 32 )]
-        public string strNickname;
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = FRIEND_TEXT.NICKNAME )]
+        private string m_strNickname;
+        public string strNickname
+        {
+            get { return m_strNickname; }
+            set { m_strNickname = FRIEND_TEXT.Fit( value, FRIEND_TEXT.NICKNAME ); }
+        }
 
         /// <summary>
         /// Bytes of the operand.
@@ -198,10 +237,20 @@
     {
         [MarshalAs( UnmanagedType.U4 )]
         public uint pkAccount;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 64 )]
-        public string strUser;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 32 )]
-        public string strNickname;
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = FRIEND_TEXT.USER )]
+        private string m_strUser;
+        public string strUser
+        {
+            get { return m_strUser; }
+            set { m_strUser = FRIEND_TEXT.Fit( value, FRIEND_TEXT.USER ); }
+        }
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = FRIEND_TEXT.NICKNAME )]
+        private string m_strNickname;
+        public string strNickname
+        {
+            get { return m_strNickname; }
+            set { m_strNickname = FRIEND_TEXT.Fit( value, FRIEND_TEXT.NICKNAME ); }
+        }
         [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 16 )]
         public string strCountry;
         [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 32 )]
@@ -233,10 +282,20 @@
     [StructLayout( LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode )]
     public struct ZTOC_FRIEND_REJECT
     {
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 32 )]
-        public string strNickname;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 256 )]
-        public string strMessage;
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = FRIEND_TEXT.NICKNAME )]
+        private string m_strNickname;
+        public string strNickname
+        {
+            get { return m_strNickname; }
+            set { m_strNickname = FRIEND_TEXT.Fit( value, FRIEND_TEXT.NICKNAME ); }
+        }
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = FRIEND_TEXT.MESSAGE )]
+        private string m_strMessage;
+        public string strMessage
+        {
+            get { return m_strMessage; }
+            set { m_strMessage = FRIEND_TEXT.Fit( value, FRIEND_TEXT.MESSAGE ); }
+        }
 
         /// <summary>
         /// Bytes of the operand.
@@ -256,10 +315,20 @@
     {
         [MarshalAs( UnmanagedType.U4 )]
         public uint pkAccount;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 64 )]
-        public string strUser;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 32 )]
-        public string strNickname;
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = FRIEND_TEXT.USER )]
+        private string m_strUser;
+        public string strUser
+        {
+            get { return m_strUser; }
+            set { m_strUser = FRIEND_TEXT.Fit( value, FRIEND_TEXT.USER ); }
+        }
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = FRIEND_TEXT.NICKNAME )]
+        private string m_strNickname;
+        public string strNickname
+        {
+            get { return m_strNickname; }
+            set { m_strNickname = FRIEND_TEXT.Fit( value, FRIEND_TEXT.NICKNAME ); }
+        }
         [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 16 )]
         public string strCountry;
         [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 32 )]
